The drag tests each pin their rule to one sample. The grab gap that EndDrag keeps is checked only for a grab 10 pixels in on both axes. That cannot catch a gap that is dropped on one axis only, or that is treated as the same on both. ReturnBlockDrag is checked only for the second card. The first card's position is never asserted, either after a block drop or after a block return. Cover the drag rules over several grab offsets and return points, and assert where the first card of a block ends up.

Today `KartenWerdenGezogenAbgelegtUndZurueckgegeben` checks the EndDrag rule once. Card 2 lies at (1010, 1010), is grabbed at (1020, 1020) and dropped at (1040, 1050). The comment says the 10-pixel gap is kept, and the asserts expect (1030, 1040). The offset is 10 on both axes. An implementation that always subtracts the X gap from both coordinates would pass. So would one that used a fixed half-card offset of 10. A single point cannot tell these apart from the intended rule.

The block part has the same kind of gap. After `EndBlockDrag(Block, 2, 1050, 1000)` the test asserts only `qc[1].X == 1050`, although the comment says the first card is placed at the drop point. That point has a Y of 1000 as well. After `ReturnBlockDrag(Block, 2, 10, 20)` it checks card 2's X and Y. The comment says the first card sits at the given point, yet card 1 is never asserted. A return that moved only card 1 down by one `qc.Offset` would still pass.

I want two things: a parameterised test for each of the two rules, and the missing asserts in the existing fact. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new import is needed.

For the grab gap I use card 3. In the deal test it is only drawn as a symbol, never dealt, and each test gets the process's single pool, reset through `TestSpiel.Neu`. I deal it at (1500, 1500). This is inside the 1000 to 2000 band the header promises, and no other card in the new test lies there. The grab offsets have to stay inside the card. The existing fact shows a hit at an offset of (20, 20): card 1 at (1000, 1000) is picked at (1020, 1020) once card 2 is disabled. The offsets (10, 10) and (10, 10) also hit. So any offset from 1 to 20 on each axis should land on the card, assuming the card is a rectangle. I pick (1, 1), (10, 20) and (20, 5). The last two have different values on each axis, so a swap or a shared gap shows up.

Take the case (10, 20). The card is grabbed at (1510, 1520), dragged to (1600, 1700) and dropped there. The kept gap puts its corner at (1590, 1680). If the gap were wrongly taken from X on both axes, Y would be 1690, and the assert catches it. With (1, 1) the corner lands at (1599, 1699), which checks that the smallest gap is not rounded away. As a last step I pick the card again at the drop point. The corner now lies exactly (dx, dy) away from it, inside the same range, so `InitDrag(1600, 1700)` must return 3. This shows that the card's new position is what hit-testing sees, and not just what `X` and `Y` report. I then call `AbortDrag` so nothing is left in a drag, as the deal test does after its own hit-test.

For the block return I rebuild the stack from the existing fact: card 1 at (1000, 1000), card 2 at (1010, 1010), block {1, 2}. I grab the block at (1000, 1000), drag it to (1050, 1000), and return it to points given as parameters. The comment states the rule: the first card goes at the point, and each following card sits `qc.Offset` lower in the same column. So for (x, y) I expect card 1 at (x, y) and card 2 at (x, y + qc.Offset). I use (10, 20) to match the existing fact, (0, 0) as the origin, and (1200, 1300) for a point inside the working band.

Take (1200, 1300). Card 1 must end at (1200, 1300) and card 2 at (1200, 1300 + Offset). With the lines as they are, only card 2 is checked. A return that placed card 1 one offset down would still satisfy the old asserts, and the new ones reject it. I leave `qc.Offset` symbolic rather than writing a number, because the file never states its value.

In the existing fact I add `Assert.Equal(1000, qc[1].Y)` after the block drop. The grab point (1000, 1000) is card 1's corner, so the gap is zero and both readings of "at the drop point" agree. Card 1's Y must be 1000 in either case. After the return I add the X and Y of card 1, 10 and 20. These follow directly from the comment already beside those lines. The header comment gets one sentence saying that theories repeat the drag rules over several grab offsets and return points, so the file's own description stays true.

No existing assert is removed or relaxed, and no call is made that the file does not already make in the same form. I add no checks for things the file does not already establish, such as whether a blocked card can be grabbed or what DoDrag does after a return. Only rules that the present comments already claim get pinned down more tightly.

@@ -2,6 +2,7 @@
  * Checks that the card views and the pool share one state per card, and that the pool's deal,
  * hit-test, drag, drop and return calls work. Every test gets the process's single pool, reset
  * through TestSpiel.Neu. The tests work near 1000 to 2000 pixels, with no pile built there.
+ * The theories repeat the drag rules over several grab offsets and return points.
  */
 using AltaNor;
 using Xunit;
@@ -57,6 +58,26 @@
             Assert.Equal(0, qc.InitDrag(2010, 2010));
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(10, 20)]
+        [InlineData(20, 5)]
+        public void EndDragHaeltDenGreifabstandFuerJedenGreifpunkt(int dx, int dy)
+        {
+            qc.DealCard(3, 1500, 1500);
+            Assert.Equal(3, qc.InitDrag(1500 + dx, 1500 + dy));
+            qc.DoDrag(1600, 1700);
+            // EndDrag keeps the gap between grab point and corner on each axis on its own, so
+            // the corner lands at the drop point minus (dx, dy).
+            Assert.Equal(3, qc.EndDrag(1600, 1700));
+            Assert.Equal(1600 - dx, qc[3].X);
+            Assert.Equal(1700 - dy, qc[3].Y);
+            // The drop point lies (dx, dy) from the new corner, so hit-testing finds the card
+            // there again.
+            Assert.Equal(3, qc.InitDrag(1600, 1700));
+            qc.AbortDrag();
+        }
+
         [Fact]
         public void KartenWerdenGezogenAbgelegtUndZurueckgegeben()
         {
@@ -96,12 +117,35 @@
             // EndBlockDrag returns the first card of the block and places it at the drop point.
             Assert.Equal(1, qc.EndBlockDrag(Block, 2, 1050, 1000));
             Assert.Equal(1050, qc[1].X);
+            Assert.Equal(1000, qc[1].Y);
             qc.BlockDrag(Block, 2, 1050, 1000);
             qc.ReturnBlockDrag(Block, 2, 10, 20);
             Assert.Equal(10, qc[2].X);
             // ReturnBlockDrag sets the first card at the given point and each following card
             // qc.Offset lower.
             Assert.Equal(20 + qc.Offset, qc[2].Y);
+            Assert.Equal(10, qc[1].X);
+            Assert.Equal(20, qc[1].Y);
+        }
+
+        [Theory]
+        [InlineData(10, 20)]
+        [InlineData(0, 0)]
+        [InlineData(1200, 1300)]
+        public void ReturnBlockDragStapeltAbDemRueckgabepunkt(int x, int y)
+        {
+            qc.DealCard(1, 1000, 1000);
+            qc.DealCard(2, 1010, 1010);
+            int[] Block = { 1, 2 };
+            qc.BlockDrag(Block, 2, 1000, 1000);
+            qc.DoDrag(1050, 1000);
+            qc.ReturnBlockDrag(Block, 2, x, y);
+            // The first card sits at the given point, the next one qc.Offset lower in the same
+            // column.
+            Assert.Equal(x, qc[1].X);
+            Assert.Equal(y, qc[1].Y);
+            Assert.Equal(x, qc[2].X);
+            Assert.Equal(y + qc.Offset, qc[2].Y);
         }
     }
 }
